The beamsplitter property page hides part of what the configuration holds. Every value from 4095 upwards is displayed as "oo", so 4095 and 5000 look the same, and a fifth or later Area is left out without any sign. Someone checking a module's configuration needs the real figures.

Hovering over a value that is displayed differently from its configured text should reveal that text. Hovering over the fourth row's caption should list any further areas with their numbers and configured values. The visible labels must stay as they are, and unusual content in a further area must not break the page.

The page has four rows, and activate fills them from the direct "Area" children of the configuration node in document order. The comment above the SelectNodes call says plainly that anything beyond the fourth is ignored. So a module with six areas looks exactly like a module with four, and nothing on the page hints that two entries are missing.

The second loss happens at the end of getValue. When val is 4095 or more, result is replaced by "oo" before it is returned. That is a sensible short form for a label, but it is one-way: a configured 4095 and a configured 5000 both come out as "oo", and the number that was in the XML is gone from the page. Both gaps are the same need, which is to reach configuration content that the labels leave out, so I want one mechanism for both.

The obvious alternative is to change the visible text, for example by writing "oo (5000)" or by adding a fifth label. I decide against both. The labels are laid out in the designer part, and their sizes and positions probably assume short texts, so longer text risks being cut off. A further row only moves the limit from four to five. Hover text leaves the layout and every label text alone, copes with any number of areas, and comes from Windows Forms, which the control is already built on.

For the value labels the rule is that a hint appears only when the displayed text differs from the configured text. Take an area whose Beamsplitter is "5000". Today its label reads "oo" and there is nothing more to find. Afterwards the label still reads "oo", and hovering gives "Configured value: 5000". For "4095" the label is again "oo", but the hint says 4095, so the two can be told apart. For "480" getValue returns "480", the comparison finds no difference, and no hint appears, because repeating the label would only be noise. Comparing the two texts, instead of testing for 4095 a second time, keeps the threshold in getValue alone.

The further areas go on the caption of the fourth row, labelArea4. I considered the fourth value label, but that one may need its own hint when area four is displayed as "oo", and mixing that number with those of other areas in one bubble invites misreading. With the caption, each hint has one meaning. The caption is hidden when there is no fourth area, but the list is empty in that case anyway, so nothing can get stranded on an invisible control. The price is that a user has to hover to find the list. I accept that, since the visible page is meant to stay unchanged.

Suppose there are six areas, where the fifth holds "480" and the sixth has no Beamsplitter element. Under the present lines neither leaves a trace. Afterwards the caption's hover text has two lines, "Area 5: 480" and "Area 6: -". The number is the position in the node list plus one, which matches how the rows are counted. The dash also covers an element that is present but empty, because a line ending in a bare colon would look like a fault.

One trap is to run the further areas through getValue. It works with a numeric val, so it probably parses the text and throws when the text is not a number. A fifth area with such content is harmless now, simply because nobody reads it, and it must not start breaking activation. I therefore take the text of those areas exactly as it stands. That has a second benefit: a fifth area with 5000 is listed as 5000 and not as "oo", which would bring back the very ambiguity I am removing.

For the first four areas calling getValue again is safe in this respect. activate has already called it for the same nodes by the time the hints are worked out, so text it cannot handle has already stopped the method earlier, just as it does now. The second call costs next to nothing for at most four short strings. An area without the element gets no hint, since there is no configured text to reveal.

activate may run more than once for the same control. I therefore set the hover text of all four value labels and of the caption on every call, passing an empty string where there is nothing to say. SetToolTip treats an empty string as removal, so a hint from an earlier activation cannot outlive the value it described.

The ToolTip is a component with its own native window, so it has to be released with the control. Dispose already takes care of components, but the comment there says the designer part initialises that to null, so I cannot rely on that container to own anything. A field of the control, disposed when disposing is true and before the base call, is simple and does not touch designer code. The comments that say the further areas are ignored also have to change, and the header should mention the hover texts.

A test should pin the hint for "4095", "5000" and "480", the last being empty, together with unchanged label texts. It should also cover exactly four areas giving no list, six areas giving two numbered lines, a fifth area with non-numeric text that neither throws nor gets altered, and a second activation after a value drops from 5000 to 480, where the old hint must be gone. The helpers are private, so such a test would probably go through activate and inspect the tooltip, or the check stays a manual one in the configuration tool.

@@ -2,7 +2,9 @@
  * Shows up to four "Beamsplitter" values in read-only labels inside the inherited group box, one
  * value for each "Area" child of the module's configuration node. activate reads the Area nodes in
  * document order and passes each one to getValue, which turns the element's text into display
- * text.
+ * text. What the labels leave out is offered as hover text: the configured number behind a value
+ * that is displayed differently, and, on the caption of the fourth row, the areas beyond the
+ * fourth.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Inherited files with many references. Have do be there.")]
     public partial class PropBeamSplitter : PropBase
     {
+        /// <summary>
+        /// Hover texts for configuration content that the labels do not show.
+        /// </summary>
+        private readonly ToolTip beamSplitterToolTip = new ToolTip();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropBeamSplitter"/> class.
         /// </summary>
@@ -43,6 +50,9 @@
             {
                 components.Dispose();
             }
+            // The tool tip is not part of the components container, so it is released here.
+            if (disposing)
+                beamSplitterToolTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -51,7 +61,7 @@
             base.activate();
 
             // This relative XPath reads only direct "Area" children, in document order, and any
-            // beyond the fourth are ignored.
+            // beyond the fourth have no row and appear only in the hover text of labelArea4.
             XmlNodeList mirrorAreaNodeList = configurationXmlNode.SelectNodes("Area");
 
             // With no Area, the first row stays visible and shows " - ". Rows 2 to 4 are hidden,
@@ -85,6 +95,19 @@
                 labelArea4.Visible = false;
             }
 
+            // Every hover text is set on each call. An empty one removes what an earlier call left.
+            Control[] valueLabels = { lblVal1, lblVal2, lblVal3, lblVal4 };
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                string hint = "";
+                if (i < mirrorAreaNodeList.Count)
+                    hint = getHint(mirrorAreaNodeList[i], "Beamsplitter");
+                beamSplitterToolTip.SetToolTip(valueLabels[i], hint);
+            }
+
+            beamSplitterToolTip.SetToolTip(labelArea4,
+                getFurtherAreas(mirrorAreaNodeList, valueLabels.Length, "Beamsplitter"));
+
         }
 
         /// <summary>
@@ -106,5 +129,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the hover text for a displayed value, or "" when the label already shows the
+        /// configured text. Example: "5000" returns "Configured value: 5000", "480" returns "".
+        /// </summary>
+        private string getHint(XmlNode n, string entry)
+        {
+            if (n[entry] == null)
+                return "";
+
+            string configured = n[entry].InnerText;
+            if (getValue(n, entry) == configured)
+                return "";
+
+            return "Configured value: " + configured;
+        }
+
+        /// <summary>
+        /// Lists the areas from firstIndex on, one per line, for example "Area 5: 480". Returns ""
+        /// when there are none. The text is taken as it stands and not passed to getValue, so an
+        /// area without a row cannot make activate fail on text that is not an integer.
+        /// </summary>
+        private static string getFurtherAreas(XmlNodeList areaNodeList, int firstIndex, string entry)
+        {
+            string lines = "";
+            for (int i = firstIndex; i < areaNodeList.Count; i++)
+            {
+                XmlNode n = areaNodeList[i];
+                string configured = "";
+                if (n[entry] != null)
+                    configured = n[entry].InnerText;
+                if (configured.Length == 0)
+                    configured = "-";
+
+                if (lines.Length > 0)
+                    lines += Environment.NewLine;
+                lines += "Area " + (i + 1).ToString(CultureInfo.InvariantCulture) + ": " + configured;
+            }
+
+            return lines;
+        }
     }
 }
